When a floor is cleared and the highlight passes to the next one, neither floor ends up looking the way a full refresh would draw it. The cleared floor gets its grey background, but its number stays yellow. A chest floor that becomes current gains the edge frame but keeps the chest effect meant only for floors still ahead.

The cleared floor's number should turn grey gradually, in the same time the frame takes to shrink. A chest floor taking over should lose its chest effect as its frame appears. A refresh during the animation must still show the right number colour immediately.

The floor layer gets drawn in two ways. SetTowerInfo paints it from scratch against the finger floor, and the dead and relive animations alter a floor that is already on screen. Whatever the animations leave behind should equal what a repaint would produce, because otherwise the list visibly corrects itself at the next refresh, or stays wrong until one happens. Two details break that rule.

The first is the number. SetTowerInfo gives the label yellow when m_iTowerID is at or above iFingerLayer and grey when it is below. SetTowerLayerDeadAnm reads the type and, for type 0, switches the background to "16b" and turns the fire off, which is the passed look, but it does not write the label's colour. A cleared floor therefore keeps a yellow number on a grey background.

The second is the chest effect. The comment in the chest branch says the current floor shows the edge frame while floors above show the chest effect instead. SetTowerLayerReliveAnm begins with the frame guard and deals only with the frame, so a chest floor drawn as "above" and then promoted shows both at once. That combination is one SetTowerInfo never draws for a chest floor.

I could have the dead animation write grey in one go. That would give the right end state, but the frame takes m_fMoveSpeed to shrink, and a number that snaps at the first frame of that reads as a glitch. Fading the number over the same period ties it to the frame and costs little, since Update in this class is empty.

NGUI also has a colour tween that could sit on the label. I prefer a small fade owned by this class, because SetTowerInfo writes the same colour directly and has to win over a fade in progress. With a tween component, the repaint would have to find it and stop it; with a flag here, the one method that sets a final colour also ends the fade.

For timing I use Time.realtimeSinceStartup and a stored start moment, not a sum of deltaTime. NGUI tweens probably ignore the time scale by default, so a fade driven by scaled time could stall on a paused game while the frame beside it keeps shrinking. A start moment also copes with a floor hidden midway: Update does not run while it is inactive, and the first one after it returns sees the time has passed and settles on grey.

Take floor 7, cleared while its number is yellow, that is 180, 170, 0 on the 255 scale. Today it is still 180, 170, 0 after the frame has gone. With the fade and the default m_fMoveSpeed of 0.3, halfway at 0.15 seconds the label is roughly 142, 137, 52, and from 0.3 seconds on it is exactly 105, 105, 105, the grey a repaint gives a passed floor.

The fade starts from whatever colour the label has at that moment, not from a fixed yellow. If the animation is started on a floor whose number is already grey, both ends are equal and nothing visible happens. If it is started again halfway, the number carries on from its present blend without jumping back to yellow.

The interruption case matters most to me. Suppose the list is refreshed 0.1 seconds into a fade and the same layer object now has to show a floor at or above the finger floor. SetTowerInfo goes through SetNumColor, which clears the fading flag before writing yellow, so the next Update leaves the label alone. Without that step the fade would drag a lit number back to grey.

m_fMoveSpeed is a public static that anything can change, so I compare the elapsed time with it before dividing by it. At zero the comparison already succeeds and the final grey is written, so the division never sees a zero. The window code also compares its own step time with this value before it calls SetTowerLayerReliveAnm on the current floor, so I leave the value alone and let the fade use it too.

In SetTowerLayerDeadAnm the fade begins after the early return for a missing TowerType and before the type is parsed. A floor with no configured type is not greyed by the type branches, so its number should not be greyed either. Starting before the type branches also means the number does not depend on which type the floor has, which agrees with SetTowerInfo, where the number is refreshed ahead of the type.

In SetTowerLayerReliveAnm the chest effect goes off first, outside the check on FX_Biankuan. Whether a layer has a frame object does not alter the fact that a current floor should not show the chest effect. On a kill or bonus floor the call is probably redundant, since the effect belongs to the chest look. I do not start any number fade there: a floor above the finger floor already has the yellow that the current floor uses.

The two colours become shared fields, so the repaint and the fade cannot drift apart. The values are the ones SetTowerInfo writes now, and the comparison that picks between them stays at "greater or equal", so a plain repaint gives the same colours as before. The public methods keep their signatures and m_iTowerID is not touched, so the window code that reads it and calls the relive animation needs no change. The comment on m_fMoveSpeed speaks only of the frame animations, so it has to mention the fade as well.

A test should draw a floor as current, run the dead animation, and check that the label is between the two colours partway through and exactly grey once m_fMoveSpeed has elapsed. A second should call SetTowerInfo during the fade for a lit floor and check that the number is yellow at once and still yellow several frames later. A third should draw a chest floor above the finger floor, run the relive animation, and check that FX_Baoxiang is inactive while FX_Biankuan is active.

@@ -5,7 +5,9 @@
  * sdConfDataMgr and picks one of three looks (current, above, passed) for type 0, 1 or 2.
  * SetTowerLayerDeadAnm and SetTowerLayerReliveAnm reuse the id stored by SetTowerInfo and animate
  * the FX_Biankuan texture width between 100 and 0 with its TweenWidth. DeadFinish runs when the
- * shrinking tween ends and hides the frame again.
+ * shrinking tween ends and hides the frame again. While the frame shrinks, Update fades the number
+ * from its present colour to the grey of a passed floor. SetTowerLayerReliveAnm also switches off
+ * the chest effect, so that both floors end up looking as SetTowerInfo would draw them.
  */
 using UnityEngine;
 
@@ -38,10 +40,32 @@
 	
 	/// <summary>
 	/// Shared by every instance as the TweenWidth duration, in seconds, for both the dying and
-	/// reviving frame animations.
+	/// reviving frame animations, and as the length of the number fade of a dying floor.
 	/// </summary>
 	public static float m_fMoveSpeed = 0.3f;
 
+	/// <summary>
+	/// Number colour of the current floor and of the floors above it.
+	/// </summary>
+	static readonly Color m_cNumLit = new Color(180f / 255f, 170f / 255f, 0, 1);
+	/// <summary>
+	/// Number colour of a passed floor, and the colour every number fade ends on.
+	/// </summary>
+	static readonly Color m_cNumPassed = new Color(105f / 255f, 105f / 255f, 105f / 255f, 1);
+
+	/// <summary>
+	/// True while Update is fading the number; SetNumColor clears it.
+	/// </summary>
+	bool	m_bNumFading = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the running fade began.
+	/// </summary>
+	float	m_fNumFadeStart = 0;
+	/// <summary>
+	/// Colour the number had when the running fade began.
+	/// </summary>
+	Color	m_cNumFadeFrom;
+
 	void Awake()
 	{
 		
@@ -53,6 +77,52 @@
 
 	void Update()
 	{
+		UpdateNumFade();
+	}
+
+	/// <summary>
+	/// Starts fading the number from the colour it has now to the grey of a passed floor.
+	/// </summary>
+	void StartNumFade()
+	{
+		if (num)
+		{
+			m_cNumFadeFrom = num.GetComponent<UILabel>().color;
+			m_fNumFadeStart = Time.realtimeSinceStartup;
+			m_bNumFading = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves a running fade on. Real time is used, so a floor hidden halfway is simply grey when
+	/// it is shown again later.
+	/// </summary>
+	void UpdateNumFade()
+	{
+		if (!m_bNumFading) { return; }
+
+		float fElapsed = Time.realtimeSinceStartup - m_fNumFadeStart;
+		// Comparing first also keeps a zero m_fMoveSpeed away from the division below.
+		if (!num || fElapsed >= m_fMoveSpeed)
+		{
+			SetNumColor(m_cNumPassed);
+		}
+		else
+		{
+			num.GetComponent<UILabel>().color = Color.Lerp(m_cNumFadeFrom, m_cNumPassed, fElapsed / m_fMoveSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Gives the number a final colour and ends any running fade, so the fade cannot overwrite it.
+	/// </summary>
+	void SetNumColor(Color color)
+	{
+		m_bNumFading = false;
+		if (num)
+		{
+			num.GetComponent<UILabel>().color = color;
+		}
 	}
 
 	/// <summary>
@@ -119,14 +189,8 @@
 		{
 			num.GetComponent<UILabel>().text = m_iTowerID.ToString();
 			// Floors at or above the finger floor get a yellow number; lower floors get grey.
-			if (m_iTowerID >= iFingerLayer)
-			{
-				num.GetComponent<UILabel>().color = new Color(180f / 255f, 170f / 255f, 0, 1);
-			}
-			else
-			{
-				num.GetComponent<UILabel>().color = new Color(105f / 255f, 105f / 255f, 105f / 255f, 1);
-			}
+			// A fade left over from SetTowerLayerDeadAnm ends here.
+			SetNumColor(m_iTowerID >= iFingerLayer ? m_cNumLit : m_cNumPassed);
 		}
 
 		//刷新塔状态
@@ -196,7 +260,8 @@
 				if (fire)					{ fire.SetActive(true); }
 				if (Fx_Huo)					{ Fx_Huo.SetActive(true);	}
 				// For a chest floor the current one shows the edge frame, while floors above show
-				// the chest effect instead.
+				// the chest effect instead. SetTowerLayerReliveAnm makes the same swap when a floor
+				// above becomes the current one.
 				if (FX_Biankuan)			{ FX_Biankuan.SetActive(true); }
 				if (typeKill)				{ typeKill.SetActive(false); }
 				if (typeBox)				
@@ -301,6 +366,11 @@
 		{
 			return;
 		}
+
+		//塔编号渐变为灰色
+		// Runs beside the frame animation and takes the same m_fMoveSpeed seconds, whatever the
+		// type of the floor.
+		StartNumFade();
 
 		//刷新塔状态
 		int iType = int.Parse(TowerType);
@@ -389,9 +459,16 @@
 
 	/// <summary>
 	/// Grows the edge frame from width 0 to 100 over m_fMoveSpeed seconds and leaves it visible.
+	/// The chest effect goes off at the start, because only floors above the current one show it.
 	/// </summary>
 	public void SetTowerLayerReliveAnm()
 	{
+		//关闭宝箱
+		if (FX_Baoxiang)
+		{
+			FX_Baoxiang.SetActive(false);
+		}
+
 		//边框动画
 		if (FX_Biankuan)
 		{
